When these save and load tests fail, the failures say little about what went wrong. A wrong run level after the save or load button reads as a bare number mismatch. A missing save file or thumbnail is one combined "false". A first start that copies nothing ends in a FileNotFoundException. The cleanup in that test can throw its own DirectoryNotFoundException and hide the real failure. If the file system ignores the access times the test sets, the test blames the game. Each failure should say which step broke and what state the game or disk was in.

The two helpers check the run level right after a press. SaveToFirstSlot does `Assert.Equal(4, f.Get<int>("currentRunLevel"))` after pressing Enter at (440, 424). LoadFirstSlot does `Assert.Equal(3, ...)` with no wait after clicking slot 0. When either fails, xUnit reports something like "Expected: 4, Actual: 3". From that, nobody can tell that the press at that point missed the save button. In the load case, the report does not show whether the load screen was still busy. subProsess is the value that tells the load screen's state, and the helper already waits on it a few lines earlier. I want both checks to say in words what the press was meant to do and what the run level was. The load check should also give subProsess.

For this I use `Assert.True(level == 4, message)` instead of Assert.Equal. xUnit's Assert.Equal for ints has no overload that takes a message. Assert.True with a condition and a message is already the form xUnit offers for this. The check is exactly as strict as before: it still needs the run level to be 4, or 3. The message is an interpolated string, so I read subProsess into a local first and keep the quoted key out of the interpolation hole. For example, if a click at (440, 424) leaves the game at level 3, the report today is "Expected: 4 Actual: 3". It becomes "The save button at (440, 424) did not open the save screen: run level is 3, not 4."

The first test checks `File.Exists("SaveFile0") && File.Exists("SaveFile0.png")` in a single Assert.True. If only the thumbnail is missing, the failure is "Assert.True() Failure" with nothing about which file is gone. Those are two different failures: the save itself is not written, or the thumbnail step fails after it. I split the check into two assertions, each with its own message. The `string.IsNullOrEmpty(slot.SaveFileDate)` check also gets a message saying that slot 0 has no date after saving. The name and text checks stay as they are. Assert.Equal and Assert.StartsWith on strings already print both values.

The first-start test has three problems.

First, it depends on File.SetLastAccessTime working. Some file systems or mount options may not keep the time set. Then the game may copy from the "older" folder, and the test fails on "new system" versus "old system". That looks like a bug in the game when it is really the environment. So right after setting each time, I read it back with File.GetLastAccessTime and assert that it equals the time set. The message names the folder and both times. The times are midnight on the first of January, so coarse timestamp precision should not make the read-back differ. A DateTime with unspecified kind is treated as local by both the setter and the getter.

Second, if Initialize copies nothing, `File.ReadAllText(Path.Combine(install, "SyatemSaveFile"))` throws FileNotFoundException. That is an error, not an assertion failure, and it does not mention Initialize. Before each read, I assert that the file exists, with a message naming the install folder. After that, the Assert.Equal on the content stays exactly as it is. So a copy from the wrong folder still fails as a string mismatch that shows both texts.

Third, the finally block calls `Directory.Delete(older, true)` unconditionally. If the test fails before the loop creates the older or newer folder, or while creating it, Directory.Delete throws DirectoryNotFoundException. That exception replaces the one that was actually thrown in try. The same exception also skips the File.Delete calls for the copied files. Those files stay beside the entry assembly, and the next run no longer meets a first start, which is the reason the cleanup exists, as its comment says. File.Delete does not throw when the file is missing, and the install folder always exists. So I run the two File.Delete calls first and delete each sibling folder only when Directory.Exists says it is there. I rewrite the comment above the block to match the new order and the guard.

I could wrap each cleanup call in its own try/catch. That would also swallow real problems, such as a locked file. The existence guard covers the case the code itself can cause, a folder that was never made, and lets anything else surface. I keep it to that.

I looked at the music test, and its assertions already report well. Assert.Equal and Assert.NotEqual on SoundState print the enum values, so I leave that test alone. The waits through f.Until are also left as they are. Their timeout reporting belongs to the fixture, not to these tests.

No check becomes weaker. Every condition tested before is still tested with the same expected value. Besides the wording, there are two changes in behaviour. The access-time read-back is a new precondition that can now fail on its own. The cleanup no longer throws for folders that were never created. A test that passes today still passes, and a failing one now says which step broke.

@@ -25,7 +25,8 @@
         f.Press(Keys.Enter);
         // The save screen is already at run level 4 after the press, but it is not ready for input
         // until subProsess reaches 1.
-        Assert.Equal(4, f.Get<int>("currentRunLevel"));
+        int level = f.Get<int>("currentRunLevel");
+        Assert.True(level == 4, $"The save button at (440, 424) did not open the save screen: run level is {level}, not 4.");
         f.Until(() => f.Get<int>("subProsess") == 1, 200);
         f.Point(200, 110);
         // Enter on slot 0 writes the save, and Escape then leaves the save screen.
@@ -43,7 +44,8 @@
         f.Press(Keys.Enter);
         // There is no wait after this click, because the load is expected to be back at run level
         // 3 within the press's two frames.
-        Assert.Equal(3, f.Get<int>("currentRunLevel"));
+        int level = f.Get<int>("currentRunLevel"), sub = f.Get<int>("subProsess");
+        Assert.True(level == 3, $"Loading slot 0 did not return to the story within the press's frames: run level is {level} and subProsess is {sub}.");
     }
 
     [Fact]
@@ -66,9 +68,10 @@
             f.Call("CharPut1", "Null", 0, 0, 0, 0); // a step that keeps the shown character
             SaveToFirstSlot();
             Assert.Equal(160, f.Get<int>("scenarioOffset"));
-            Assert.True(File.Exists("SaveFile0") && File.Exists("SaveFile0.png"));
+            Assert.True(File.Exists("SaveFile0"), "The save button wrote no SaveFile0 into the test folder.");
+            Assert.True(File.Exists("SaveFile0.png"), "The save button wrote SaveFile0 but no SaveFile0.png thumbnail.");
             var slot = f.Get<Game1.LoadFileData[]>("FileData")[0];
-            Assert.False(string.IsNullOrEmpty(slot.SaveFileDate));
+            Assert.False(string.IsNullOrEmpty(slot.SaveFileDate), "Slot 0 has no save date after saving.");
             Assert.Equal(name, slot.SaveFileName.TrimEnd('\n'));
             // The slot text only has to begin with the line's first five characters.
             Assert.StartsWith(line.Substring(0, 5), slot.SaveFileText);
@@ -127,6 +130,10 @@
                 File.WriteAllText(Path.Combine(dir, "SaveFile0"), text + " save");
                 File.WriteAllText(Path.Combine(dir, "SyatemSaveFile"), text + " system");
                 File.SetLastAccessTime(Path.Combine(dir, "SyatemSaveFile"), time);
+                // If the file system does not keep the time, the copy could pick the wrong folder for
+                // a reason that has nothing to do with the game, so that is reported here instead.
+                DateTime kept = File.GetLastAccessTime(Path.Combine(dir, "SyatemSaveFile"));
+                Assert.True(kept == time, $"The system file in {dir} has last access time {kept}, not {time}, so the test cannot tell which install is newest.");
             }
             f.Do(() =>
             {
@@ -134,17 +141,20 @@
                     // it returns.
                     f.Call("Initialize");
             });
+            Assert.True(File.Exists(Path.Combine(install, "SyatemSaveFile")), $"Initialize copied no system file into {install}.");
             Assert.Equal("new system", File.ReadAllText(Path.Combine(install, "SyatemSaveFile")));
+            Assert.True(File.Exists(Path.Combine(install, "SaveFile0")), $"Initialize copied no save into {install}.");
             Assert.Equal("new save", File.ReadAllText(Path.Combine(install, "SaveFile0")));
         }
         finally
         {
-            // The sibling folders and the copied files are removed so that a later run meets a
-            // first start again.
-            Directory.Delete(older, true);
-            Directory.Delete(newer, true);
+            // The copied files are removed first, and the sibling folders only if they were made, so
+            // that a later run meets a first start again and a failure in the setup is not hidden
+            // behind a DirectoryNotFoundException from here.
             File.Delete(Path.Combine(install, "SyatemSaveFile"));
             File.Delete(Path.Combine(install, "SaveFile0"));
+            foreach (string dir in new[] { older, newer })
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 }
